When a group's schedule dates are edited, the clash check cannot help. It returns only group ids, so nobody learns which schedule, dates or shift cycle are in the way, and the schedule being edited counts as clashing with itself. Callers need the clashing schedules themselves, with group and cycle details, and a way to leave one schedule out. The existing check must also report every real overlap: its two dates currently reach the query in the wrong order, so partly overlapping schedules are missed. Expect it to name more groups than before.

RepeatList answers one narrow question today: which of the given groups already have a schedule touching a date range. Its query selects distinct group_id, and the method returns those ids as text. That is enough to refuse a new assignment, but not to explain the refusal. Somebody who is told that group 4 clashes still has to look up which of its schedules is in the way, on which dates, and with which cycle.

The second gap shows when an existing schedule is changed. Suppose schedule 12 of group 4 runs from 2024-03-01 to 2024-03-31 and somebody wants to move only its cycle, keeping the dates. Asking RepeatList about group 4 and those dates finds schedule 12 itself, so the answer is "4" even if the group has no other schedule. Nothing in the signature lets the caller say which row to ignore, and the returned list carries no schedule id to filter on afterwards.

Reading the condition closely, I also find that the overlap test does not do what its comment says. The text is start_date<=@enddate and end_date>=@startdate, so the first date placeholder is the end date. The parameters are added as startdate and then enddate. OleDb binds by position and ignores the names, so the start date lands in the first comparison and the end date in the second.

With values, take a stored schedule from 2024-03-15 to 2024-03-25 and a request for 2024-03-10 to 2024-03-20. The two share six days. The present query effectively asks whether 2024-03-15 is at most 2024-03-10, which is false, so the group is not reported. With the values in placeholder order it asks whether 2024-03-15 is at most 2024-03-20 and 2024-03-25 is at least 2024-03-10. Both hold, and the group appears.

For an ordinary range, then, the present query finds only schedules that cover the whole requested range. A stored 2024-03-01 to 2024-03-31 is found for that same request either way, and a one-day request behaves identically in both orders because the two values are equal. That makes the slip easy to overlook. I can't build a detailed clash listing on this condition without settling it, and having the two checks disagree would be worse than either gap.

So I want one place that writes the condition and fills the parameters together. A private RepeatWhere takes the group list, the dates, an optional schedule id and the parameter list, and returns the where text. RepeatList calls it with null for the schedule id and keeps its signature and its distinct group ids as text. The new public method, RepeatSchedules, calls it with whatever the caller passes. The end date is added before the start date, matching the text directly above it.

I considered adding the schedule id to RepeatList and stopping there. That would cure the self-clash but still return bare group ids, leaving the more useful half of the need open. Changing RepeatList to return rows would break whoever consumes its IList<string>. A separate method keeps existing callers compiling and lets the edit case ask for exactly what it needs.

For the details, GetList already has the right select: schedules left joined to kq_group and kq_shift_cycle_head, wrapped as a derived table so that conditions can name columns without a prefix. RepeatSchedules needs the same columns, and its condition uses plain group_id, start_date, end_date and id, which suits that wrapper. Rather than keep two copies of a join whose nested parentheses Access insists on, I move the text into a private constant, JoinedSelect. GetList appends that constant and then its own filter, so the statement it sends is the same as now.

The rows become objects through DataRowToModel, which already reads group_code and the other joined columns when they are present. It needs no new code, only its comment, which says those columns exist only in GetList's result. The header has a similar statement, and it also says that GetList maps its rows with DataRowToModel, although GetList is declared to return a DataTable. Since I have to describe the new method there, I put that sentence right as well.

The excluded id is an int? and not an int with 0 as a marker. Null says plainly that nothing is excluded, and no id value gets a special meaning. When it is set, the condition gains id<>@excludeid and the value is added last, which is also its position in the text. An id that matches no row, or belongs to a group outside the list, simply excludes nothing. In the earlier example, passing 12 gives an empty list, while passing null returns schedule 12 with its dates and cycle.

Some inputs deserve a thought. The group list is still split on commas and each part goes through int.Parse, so a non-numeric part throws FormatException in both methods, as RepeatList does now. Dates are still compared as stored text, which works as long as they are written in one fixed-width year-first form; that is probably the convention here, and I don't change it. A reversed range, with the start after the end, gives a different answer once the order is corrected, but such a request has no sensible overlap to begin with.

RepeatSchedules returns one entry per clashing schedule, not per group, because a group may have several in the range and the caller needs to see each of them. I order by group_id and then start_date so that a message built from the list reads naturally. The left joins keep a schedule whose group or cycle row is gone; it still blocks the dates, so it belongs in the answer, with the joined fields left at their defaults by the mapper.

The visible consequence for existing callers is that RepeatList can name groups it used to pass over, which may refuse an assignment that went through before. That is the purpose its own comment states, so I accept it and say so in the request. The table name and columns stay put; elsewhere in the program DbOper.cs holds "kq_group_schedule" as a string, and nothing here disturbs that. If callers reach this class through its interface, the new method probably has to be declared there too, which still has to be checked.

A test against a small Access database should pin the binding first: a stored schedule overlapping only the start of the request, one overlapping only the end, one inside it and one covering it must all be reported, while one ending the day before must not. Ranges that share a single boundary day count as clashing. Next, RepeatSchedules with the schedule's own id must omit it but keep a second clashing schedule of the same group. Finally, RepeatList must still give a group once when two of its schedules clash, where RepeatSchedules gives two entries.

@@ -3,9 +3,11 @@
  * positional OleDb parameters. Each row links a group id to a start_date/end_date text range and a
  * cycleid. Single-row methods bind the id as an integer parameter and report success by the
  * affected row count. DeleteList goes through DeleteIn, which turns a comma-separated id text into
- * one parameter per id. GetModel and GetList both map rows with DataRowToModel, which also picks
- * up the group and shift-cycle columns that only GetList's joined query returns, and RepeatList
- * finds which given groups already have a schedule overlapping a date range.
+ * one parameter per id. GetList returns the joined rows as a table, while GetModel and
+ * RepeatSchedules map rows with DataRowToModel, which also picks up the group and shift-cycle
+ * columns when the joined query supplies them. RepeatList finds which given groups already have a
+ * schedule overlapping a date range, and RepeatSchedules returns those schedules themselves,
+ * optionally leaving out the one being edited.
  */
 using System;
 using System.Data;
@@ -256,8 +258,9 @@
                 {
                     model.cycleid=int.Parse(row["cycleid"].ToString());
                 }
-                // These columns exist only in GetList's joined result, so the Contains check lets
-                // the same mapper serve GetModel's plain select without an ArgumentException for a
+                // These columns exist only in the joined result behind GetList and
+                // RepeatSchedules, so the Contains check lets the same mapper serve
+                // GetModel's plain select without an ArgumentException for a
                 // missing column.
                 if(row.Table.Columns.Contains("group_code") && row["group_code"].ToString()!="")
                 {
@@ -283,17 +286,22 @@
             return model;
         }
         /// <summary>
+        /// 带班组和班次周期信息的排班查询语句
+        /// </summary>
+        // The left joins keep schedules whose group or cycle row is missing, with the joined
+        // columns null. Wrapping the join as derived table a lets a condition name group_name or
+        // cyclename without a table prefix.
+        private const string JoinedSelect =
+            "select * FROM (select a.*,b.group_code,b.group_name,c.cyclename,c.cycletype,c.cyclenum "
+            // Access requires the nested parentheses when more than one join is chained.
+            + " FROM (kq_group_schedule a left join kq_group b on a.group_id=b.id) left join kq_shift_cycle_head c on a.cycleid=c.id) a ";
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataTable GetList(string strWhere)
         {
             StringBuilder strSql=new StringBuilder();
-            // The left joins keep schedules whose group or cycle row is missing, with the joined
-            // columns null. Wrapping the join as derived table a lets strWhere name group_name or
-            // cyclename without a table prefix.
-            strSql.Append("select * FROM (select a.*,b.group_code,b.group_name,c.cyclename,c.cycletype,c.cyclenum ");
-            // Access requires the nested parentheses when more than one join is chained.
-            strSql.Append(" FROM (kq_group_schedule a left join kq_group b on a.group_id=b.id) left join kq_shift_cycle_head c on a.cycleid=c.id) a ");
+            strSql.Append(JoinedSelect);
             // strWhere must not be null, since Trim is called on it. Blank text means no filter;
             // otherwise it is appended as the whole where condition.
             if(strWhere.Trim()!="")
@@ -308,11 +316,49 @@
         public IList<string> RepeatList(string groupList, string startdate, string enddate)
         {
             IList<string> list = new List<string>();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            StringBuilder strSql = new StringBuilder();
+            // distinct makes each clashing group appear once even when several of its schedules
+            // overlap the range.
+            strSql.Append("select distinct group_id from kq_group_schedule ");
+            strSql.Append(RepeatWhere(groupList, startdate, enddate, null, parameters));
+            DataTable dt = DbHelperOleDb.GetDataTable(strSql.ToString(), parameters.ToArray());
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Group ids come back as text, and an empty list means none of the given groups
+                // clash.
+                list.Add(dr["group_id"].ToString());
+            }
+            return list;
+        }
+        /// <summary>
+        /// 在日期范围内已有排班的明细列表，excludeId 为正在编辑的排班(不排除时传 null)
+        /// </summary>
+        public IList<Model.kq_group_schedule> RepeatSchedules(string groupList, string startdate, string enddate, int? excludeId)
+        {
+            IList<Model.kq_group_schedule> list = new List<Model.kq_group_schedule>();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(JoinedSelect);
+            strSql.Append(RepeatWhere(groupList, startdate, enddate, excludeId, parameters));
+            strSql.Append(" order by group_id,start_date ");
+            DataTable dt = DbHelperOleDb.GetDataTable(strSql.ToString(), parameters.ToArray());
+            foreach (DataRow dr in dt.Rows)
+            {
+                // One entry per clashing schedule, so a group can appear more than once.
+                list.Add(DataRowToModel(dr));
+            }
+            return list;
+        }
+        /// <summary>
+        /// 生成排班重复检查的条件，并按占位符顺序加入参数
+        /// </summary>
+        private string RepeatWhere(string groupList, string startdate, string enddate, int? excludeId, List<OleDbParameter> parameters)
+        {
             // Example: "4,9" becomes @id0,@id1 bound to 4 and 9. Unlike DeleteIn, a non-numeric
             // part makes int.Parse throw FormatException instead of returning a result.
             string[] ids = groupList.Split(',');
             StringBuilder names = new StringBuilder();
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
             for (int i = 0; i < ids.Length; i++)
             {
                 if (i > 0)
@@ -322,25 +368,22 @@
                 names.Append("@id" + i);
                 parameters.Add(new OleDbParameter("@id" + i, int.Parse(ids[i].Trim())));
             }
-            parameters.Add(new OleDbParameter("@startdate", startdate));
-            parameters.Add(new OleDbParameter("@enddate", enddate));
-            StringBuilder strSql = new StringBuilder();
-            // distinct makes each clashing group appear once even when several of its schedules
-            // overlap the range.
-            strSql.Append("select distinct group_id from kq_group_schedule ");
-            strSql.Append(" where group_id in (" + names.ToString() + ") ");
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.Append(" where group_id in (" + names.ToString() + ") ");
             // Keeps schedules whose range overlaps the requested one. A stored range from A to B
             // meets one from S to E when A is not after E and B is not before S, and the dates are
             // compared as stored text.
-            strSql.Append(" and start_date<=@enddate and end_date>=@startdate ");
-            DataTable dt = DbHelperOleDb.GetDataTable(strSql.ToString(), parameters.ToArray());
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Group ids come back as text, and an empty list means none of the given groups
-                // clash.
-                list.Add(dr["group_id"].ToString());
-            }
-            return list;
+            strWhere.Append(" and start_date<=@enddate and end_date>=@startdate ");
+            // OleDb binds by position, so the end date is added first, as in the text above.
+            parameters.Add(new OleDbParameter("@enddate", enddate));
+            parameters.Add(new OleDbParameter("@startdate", startdate));
+            // A schedule being edited must not count as clashing with itself.
+            if (excludeId.HasValue)
+            {
+                strWhere.Append(" and id<>@excludeid ");
+                parameters.Add(new OleDbParameter("@excludeid", excludeId.Value));
+            }
+            return strWhere.ToString();
         }
     }
 }
